The ranking list shows one row too many: when the reply holds more than 25 entries, 26 of them appear, although the list length is meant to be 25. The page should show at most 25 rows, still the first ones in the reply's order, so that the configured length means what it says. Shorter rankings must look as they do now.

OnUpdateListInfo clears the scroll list, then walks the entries of the reply, building a BossRankListItem for each and adding it. Only after the add does it compare scrollList.Count with RANK_LIST_LEN, and it breaks when the count is strictly greater. The comment beside it spells out the effect: the 26th add brings the count to 26, and only that exceeds 25. The limit therefore acts as "one past the end", while its name says it is the length.

Changing the comparison to >= where it stands would give the right total, but the check would still come after the row is built. I prefer to ask first whether there is room and only then create the component. The stop condition then reads as the rule itself, and it would also hold for a length of zero, where a check after the add always lets one row through. I keep scrollList.Count as the measure, since the present check already relies on it following each add; a separate counter would only duplicate it.

With 30 entries, the present code adds 26 rows and breaks; the new code adds 25 and breaks on reaching the 26th entry, before any component exists for it. With 26 entries, today all 26 appear, and afterwards the last one is left out. With 25 entries both give 25 rows, because 25 > 25 is false today and the new check is never reached with a full list. With 10 entries or none, nothing differs. The order of the rows is still the order in which the dictionary is enumerated, which I leave alone.

The comment about stopping at 26 becomes false, so it has to give way to one describing the new check, and a short summary on the method states the limit. A test should pin replies of 25 and 26 entries, both ending at 25 rows, and a second reply after a full one. That last case depends on ClearList resetting Count at once, which the present check probably already assumes.

@@ -66,19 +66,22 @@
         WebRequestHelper.GetRankList(methodType, idx, OnUpdateListInfo);
     }
 
+    /// <summary>
+    /// Replaces the list's contents with at most RANK_LIST_LEN entries of the reply.
+    /// </summary>
     void OnUpdateListInfo(LitJson.JsonData msg)
     {
         var list = GameDataMng.JsonToObject<Dictionary<int, BossRankItemInfo>>(msg);
         scrollList.ClearList(true);
         foreach (var item in list)
         {
+            // The check runs before a row is built, so the list never holds more than
+            // RANK_LIST_LEN entries and no surplus row is created.
+            if (scrollList.Count >= RANK_LIST_LEN) break;
+
             var ui = ComUICtrl.CreateComponent<BossRankListItem>(transform, UnityEngine.Vector3.zero);
             ui.setItemInfo(item.Value);
             scrollList.AddItem(ui);
-
-            // The check runs after adding, so the list stops at 26 entries: the 26th add makes
-            // Count 26, which exceeds 25.
-            if (scrollList.Count > RANK_LIST_LEN) break;
         }
     }
 
